When a sleeve family file cannot be loaded, or a placed sleeve cannot be switched to the type for its size, the service carries on silently. The size falls back or the family stays missing, and nothing says which file or type was involved or what Revit objected to. Please make these failures leave a readable message in the application's trace output, with the family file or the size concerned and the exception where there is one. Sleeve results must stay as they are: the same fallbacks, return values and folder order, and no new exceptions reaching callers.

The weakness is a handful of quiet exits. In the type switch, an empty type table returns 0, a failed activation is swallowed, a failed assignment to `sleeve.Symbol` returns 0, and the outer catch also returns 0. A caller that gets 0 cannot tell these cases apart, and neither can a person looking at the resulting sleeve. The two family loaders have the same habit: a file that `RfaLoadableIn` refuses is skipped with a `continue`, an exception from `LoadFamily` disappears in an empty catch, and the boolean that `LoadFamily` returns is ignored.

The fallbacks themselves are sensible, and the comment beside the assignment says that 0 sends the caller to stock sizing, so I keep every one of them. What is missing is only the account of why one was taken. I therefore add messages at the points where the reason is still known, rather than at the caller, where all that remains is a 0. Changing the return type or adding another out parameter would carry the reason further, but it would touch the sizing logic for something that is purely diagnostic.

For output I use `System.Diagnostics.Trace`. It comes with the platform, needs no new dependency, and does not interrupt someone placing sleeves the way a dialog would. `Debug` would be silent in a build without the DEBUG symbol, which is probably the build where these failures matter most. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked for that. One small method, `TraceSleeveIssue`, adds a common prefix and the exception's type and message, so the lines are easy to filter.

Take a sleeve that needs a 6" type where Revit throws on the assignment. Today the method returns 0 and leaves no record. With the change it still returns 0, but the trace holds a line with the sleeve's id, the 6" size, the family name, and the exception type and message. If something unexpected throws while the requirement is 4.5, the result is again 0 both ways, and the new line reads that the type lookup for a 4.5" requirement failed, followed by the exception. The number is formatted with the invariant culture so it reads the same on every machine.

The diagnostics must not create failures of their own. The trace method catches whatever a listener throws. The message text, however, is built before that method is entered, so what it reads matters. In the outer catch I use only the numeric requirement, because reading the sleeve's id there could throw again if the element has become invalid, and that exception would escape. The activation message uses just the inch value for a similar reason: the assignment after it must still be attempted. The empty-table and assignment messages may read the family name, since they sit inside the outer try and already end in 0.

The loaders differ only in their loops, so I move the loadability check and the load into one shared method, `LoadRfaWithTrace`. It reports three things separately: a file refused as not loadable in this document, a load that returns false, and a load that throws. The message gives the full path, because the same family name is looked for in several folders and the name alone would not say which copy is at fault. A missing file stays silent, since its absence from one folder is an ordinary part of the search.

One detail shifts in the second loader. After a refused file, the loop now reaches the check for the wanted symbol instead of continuing directly. Nothing has been loaded at that point, so the check finds nothing and the loop goes on to the next folder as before. The cost is one extra lookup in a rare case.

I do not suppress repeats, so a family without usable type names produces a line for every sleeve that tries it. A test with a trace listener attached should pin down that a failed assignment gives 0 and one message, that a refused file still lets a later folder supply the family, and that a listener which throws changes neither outcome.

@@ -568,7 +568,11 @@
                     }
                     _hiltiTypeTableCache[family.Id] = table;
                 }
-                if (table.Count == 0) return 0;
+                if (table.Count == 0)
+                {
+                    TraceSleeveIssue("family '" + family.Name + "' has no type name with an inch size");
+                    return 0;
+                }
 
                 var candidates = table;
                 var configs = table.Select(t => t.Config).Distinct().ToList();
@@ -601,16 +605,25 @@
                 // first; a failed assignment returns 0 and the caller falls back to stock sizing.
                 if (!pick.Symbol.IsActive)
                 {
-                    try { pick.Symbol.Activate(); } catch { }
+                    try { pick.Symbol.Activate(); }
+                    catch (Exception ex) { TraceSleeveIssue("activating the " + pick.Inch + "\" type failed", ex); }
                 }
                 try { sleeve.Symbol = pick.Symbol; }
-                catch { return 0; }
+                catch (Exception ex)
+                {
+                    TraceSleeveIssue("switching sleeve " + sleeve.Id + " to the " + pick.Inch
+                                     + "\" type of '" + family.Name + "' failed", ex);
+                    return 0;
+                }
 
                 productStamp = BuildHiltiProductStamp(family.Name, pick.Inch, pick.Config);
                 return pick.Inch;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // No element is read for this message: a second throw here would reach the caller.
+                TraceSleeveIssue("type lookup for a " + requiredNominalIn.ToString(CultureInfo.InvariantCulture)
+                                 + "\" requirement failed", ex);
                 return 0;
             }
         }
@@ -698,6 +711,29 @@
             return null;
         }
 
+        // Trace line for a quiet fallback; a failing trace listener must not stop sleeve placement.
+        private static void TraceSleeveIssue(string message, Exception ex = null)
+        {
+            string detail = ex == null ? "" : ": " + ex.GetType().Name + ": " + ex.Message;
+            try { System.Diagnostics.Trace.WriteLine("[SleeveService] " + message + detail); } catch { }
+        }
+
+        // Loads one existing family file. A file that cannot load into this document, such as one
+        // saved in a newer Revit, is skipped so a later folder can supply it; every failure is traced.
+        private void LoadRfaWithTrace(string rfa)
+        {
+            if (!FentaRel.Helpers.ElementHelper.RfaLoadableIn(rfa, _doc))
+            {
+                TraceSleeveIssue("family file not loadable in this document, skipped: " + rfa);
+                return;
+            }
+            try
+            {
+                if (!_doc.LoadFamily(rfa, out _)) TraceSleeveIssue("family file was not loaded: " + rfa);
+            }
+            catch (Exception ex) { TraceSleeveIssue("loading family file " + rfa + " failed", ex); }
+        }
+
         private void EnsureUnifiedSleeveFamilyReady()
         {
         }
@@ -720,10 +756,8 @@
                 {
                     if (ResolveFirstSleeveSymbolByName(famName) != null) continue;
                     var rfa = System.IO.Path.Combine(dir, famName + ".rfa");
-                    // A file that cannot load into this document, such as one saved in a newer
-                    // Revit, is skipped so an older folder can supply it.
-                    if (!System.IO.File.Exists(rfa) || !FentaRel.Helpers.ElementHelper.RfaLoadableIn(rfa, _doc)) continue;
-                    try { _doc.LoadFamily(rfa, out _); } catch { }
+                    if (!System.IO.File.Exists(rfa)) continue;
+                    LoadRfaWithTrace(rfa);
                 }
             }
         }
@@ -746,8 +780,8 @@
             {
                 if (!System.IO.Directory.Exists(dir)) continue;
                 var rfa = System.IO.Path.Combine(dir, wantedName + ".rfa");
-                if (!System.IO.File.Exists(rfa) || !FentaRel.Helpers.ElementHelper.RfaLoadableIn(rfa, _doc)) continue;
-                try { _doc.LoadFamily(rfa, out var _); } catch { }
+                if (!System.IO.File.Exists(rfa)) continue;
+                LoadRfaWithTrace(rfa);
                 // The search stops at the first folder whose load produced the family; a failed
                 // load moves on to the next folder.
                 if (ResolveFirstSleeveSymbolByName(wantedName) != null) return;
